A slide-up message direction can only be FromTop or FromBottom, yet the type gives no way to get from one to the other. Code that wants a message to arrive from the other edge, say because something already occupies this one, has to compare and branch by itself, and an obvious two-way branch silently turns a direction that was never set into a real one. Let a direction report the one on the opposite side. An unset direction should be refused with an InvalidOperationException. Parsing, string forms and the two existing values must stay as they are.

The type models a closed pair: FromTop is built from "TOP" and FromBottom from "BOTTOM", and FromString maps those two texts back to the same two values. What it lacks is any relation between them. The two members sit side by side, but nothing says that one is the mirror image of the other, even though for a slide direction that is the most natural question after "which one is it".

A caller who needs the other side today has to write something like a conditional: if the direction equals FromTop, take FromBottom, otherwise take FromTop. That is short, but it has a trap. The type is a struct, so a default value exists, and the comment above PrintMembers says that it holds null and compares unequal to both named values. It therefore lands in the "otherwise" arm and comes out as FromTop, a direction nobody chose.

So the knowledge belongs on the type, where the unset case can be handled once. I add an instance method, GetOpposite, which switches on the stored text: "TOP" gives FromBottom, "BOTTOM" gives FromTop, and anything else throws InvalidOperationException. Because the constructor is private and the named values carry only those two texts, the last arm is in practice reached only by default.

I considered returning default for default, which would keep the method total. I prefer the exception. FromString already refuses text it does not know instead of handing back an empty direction, and flipping nothing into nothing would only push the mistake further along, probably to the point where the message is sent. InvalidOperationException fits better than ArgumentOutOfRangeException here, since there is no argument to blame, only the state of the instance. A caller who may hold an unset value can compare it with default beforehand, and the remarks on the method say so.

I also considered a property. A property that throws is awkward in debuggers and for anything that walks over public properties, and reflection-based serialization would follow it from one direction to the other and back. SlideUpMessage exposes its direction as a required property and there is a converter that reads it through FromString, so JSON probably never looks inside the struct, but a method removes the question altogether.

The new switch would be the third place to spell out "TOP" and "BOTTOM", after the two initializers and the arms of FromString. A typo in any one of them would compile and then fail only at run time, with GetOpposite rejecting a perfectly good direction or FromString a perfectly good text. I therefore put each text into a private constant and use it in all three places. Constants are valid as switch patterns, and being compile-time values they carry no initialization-order risk for the static properties. They hold exactly the texts used now, so whatever is written out or parsed does not move.

Working through values: FromString("TOP") yields FromTop now and still does afterwards, with "TOP" as its string form. Asking that value for its opposite yields FromBottom, whose string form is "BOTTOM". Asking again yields FromTop, equal to the value I started with. Under the present lines the same step is only possible through a branch in the calling code.

For the unset case, the handwritten conditional takes default(SlideMessageDirection), finds it unequal to FromTop and answers FromTop, that is "TOP". With the new method the same input throws InvalidOperationException with a message saying that a direction that is not set has no opposite. A null stored text simply matches neither constant and falls through to the discard arm, so no separate null check is needed.

Existing callers are not affected. The converter passes the text it reads, or an empty string when there is none, to FromString, and the empty string still reaches the throwing arm with the same exception type and message. Lowercase "top" is rejected as before too, because constant patterns on strings compare exactly. I deliberately do not loosen that here, since accepting other spellings is a different decision from naming the opposite side.

One comment needs to keep up. The text above PrintMembers describes how the default value behaves, in its string form and in comparisons. The new method adds a third behaviour for that same value, so the description should mention that GetOpposite throws for it, otherwise a reader would take the list there as complete. The rest of that comment, including the statement that FromString is the exact inverse of the two names, remains accurate.

Tests should pin down both directions by value, that applying the method twice returns the starting direction, and that default(SlideMessageDirection) throws InvalidOperationException and does not yield a direction. I would also keep checks that FromTop and FromBottom convert to "TOP" and "BOTTOM" and that FromString accepts exactly those, because the shared constants now feed all of it and a slip in one of them would otherwise stay consistent inside the type while being wrong on the wire.

@@ -12,6 +12,16 @@
 public readonly struct SlideMessageDirection : IEquatable<SlideMessageDirection>
 {
     /// <summary>
+    /// String representation of <see cref="FromTop"/>.
+    /// </summary>
+    private const string TopValue = "TOP";
+
+    /// <summary>
+    /// String representation of <see cref="FromBottom"/>.
+    /// </summary>
+    private const string BottomValue = "BOTTOM";
+
+    /// <summary>
     /// Value.
     /// </summary>
     private readonly string _value;
@@ -25,12 +35,12 @@
     /// <summary>
     /// Gets TOP (slide message from top).
     /// </summary>
-    public static SlideMessageDirection FromTop { get; } = new("TOP");
+    public static SlideMessageDirection FromTop { get; } = new(TopValue);
 
     /// <summary>
     /// Gets BOTTOM (slide message from bottom).
     /// </summary>
-    public static SlideMessageDirection FromBottom { get; } = new("BOTTOM");
+    public static SlideMessageDirection FromBottom { get; } = new(BottomValue);
 
     /// <summary>
     /// Creates a new instance of <see cref="SlideMessageDirection"/> from string.
@@ -43,13 +53,35 @@
     public static SlideMessageDirection FromString(string value)
         => value switch
         {
-            "TOP" => FromTop,
-            "BOTTOM" => FromBottom,
+            TopValue => FromTop,
+            BottomValue => FromBottom,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown slide-up message direction."),
         };
 
     /// <inheritdoc cref="EquatableStringStruct" />
     public override string ToString() => _value;
+
+    /// <summary>
+    /// Gets the direction that enters from the opposite side of the screen.
+    /// </summary>
+    /// <remarks>
+    /// The two directions mirror each other, so calling the method on its own result gives back the
+    /// direction it started from. A value that was never set has no opposite; compare it with
+    /// <c>default</c> first where that can happen.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="FromBottom"/> for <see cref="FromTop"/>, and <see cref="FromTop"/> for <see cref="FromBottom"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Throw when the instance is <c>default</c> and therefore holds no direction.
+    /// </exception>
+    public SlideMessageDirection GetOpposite()
+        => _value switch
+        {
+            TopValue => FromBottom,
+            BottomValue => FromTop,
+            _ => throw new InvalidOperationException("A slide-up message direction that is not set has no opposite."),
+        };
 
     /// <summary>
     /// From <see cref="SlideMessageDirection"/> to string.
@@ -61,7 +93,9 @@
     /// FromBottom to "BOTTOM", and FromString is their exact inverse. Any other text throws
     /// ArgumentOutOfRangeException, including lowercase forms and null. A
     /// default(SlideMessageDirection) holds null rather than either direction: its string form is
-    /// null, and it compares unequal to both named values.
+    /// null, and it compares unequal to both named values. It has no opposite side either, so
+    /// GetOpposite throws InvalidOperationException for it, while for the two named values it
+    /// returns the other one.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
